The shell context menu only ever shows the shell's own items. A file pane cannot put its own commands in the same popup, such as opening a folder in a new tab or copying a path in the app's format. It would have to show a second menu or fall back to a toolbar.

Callers should be able to pass a few commands of their own with each show. These commands appear at the top of the menu, above a separator. Choosing one runs the caller's code instead of anything in the shell. Existing calls must behave exactly as today.

Today `Run` creates an empty popup with `Native.CreatePopupMenu`. It asks the shell to fill it with `cm.QueryContextMenu(menu, 0, CMD_FIRST, CMD_LAST, flags)`, so the shell's items start at position 0 and use ids 1 to 0x7FFF. After `TrackPopupMenuEx` returns, there are only two outcomes. The verb name can go to `VerbHandler`, which is how the pane turns "rename" into inline renaming. Otherwise the id goes back to the shell through `InvokeCommand`. Nothing else can be in the menu, and nothing else can come out of it.

`VerbHandler` only lets the app take over a verb the shell already offers. It cannot add anything. So a command that exists only in the app has no place in this popup. That gap sits squarely inside this class: it builds the menu and decides what a chosen id means.

I want both entry points to take an optional list of app commands, each a caption with an action. I use `KeyValuePair<string, Action>` from the already imported `System.Collections.Generic`, so no new type is needed. The parameter defaults to null. The pane's current calls, `ShowForItems(FindForm(), ..., sel, p)` and `ShowForBackground(FindForm(), _path, p)`, still compile and still get the same menu. A per-call parameter suits the job better than a public field like `VerbHandler`. The pane shows different menus for a selection and for the background, and a field would have to be reset before every show.

The ids must never clash with the shell's. The shell is told its range ends at `CMD_LAST` = 0x7FFF, so app commands get ids from 0x8000 upward. That keeps them positive as the `int` that `TrackPopupMenuEx` returns with `TPM_RETURNCMD` (0x100). It also keeps them inside the 16-bit range menu ids traditionally use.

On placement, the shell's `indexMenu` argument already supports this. I insert the app items by position, then a separator, then hand the shell the next position instead of 0. Appending after `QueryContextMenu` would leave the app commands below "Properties", which looks wrong. Inserting at position 0 afterwards would need counting and shifting. Building the app part first and letting the shell fill from the position after it is the simplest way.

No existing helper can add menu items. The only user32 calls in use here are create, track and destroy. So I declare a private `InsertMenuW` import in this class. `System.Runtime.InteropServices` is already imported, and `CharSet.Unicode` lets the caption marshal as a plain string. I also add the `MF_STRING`, `MF_SEPARATOR` and `MF_BYPOSITION` values next to the other Win32 constants. With no app items, nothing is inserted and the shell's index stays 0. That is the present behaviour exactly.

Take two app items, "Nouvel onglet" and "Copier le chemin". They get ids 32768 (0x8000) and 32769 at positions 0 and 1. The separator goes at position 2, and the shell fills from position 3. Choosing "Copier le chemin" makes `TrackPopupMenuEx` return 32769. That is at least `CMD_APP_FIRST`, so the index is 1 and its action runs.

Now suppose the user picks the shell's fifth command instead. `cmd` is 5, which is below 0x8000, so it takes the existing path. The id becomes 4, `GetCommandString` and `VerbHandler` are consulted, and `InvokeCommand` follows, as today. A dismissed menu still returns 0 and still leaves at the `cmd <= 0` check.

The app command runs inside the existing `try`, before the shell's verb lookup. This means `GetCommandString` is never asked about an id the shell did not issue. An exception thrown by the action ends in the same warning box as other failures. The `finally` still destroys the menu, clears `_cm2`/`_cm3` and releases the shell object.

A nested show from inside the action is still safe. By then tracking is over and `ReleaseHandle` has run. The nested `Run` sets and clears the fields on its own, and the outer call no longer reads them.

There are a few edge cases. A null action is skipped rather than invoked. An index past the list, which cannot happen with ids assigned from this list, just returns. `ShowForItems` still returns early when no path binds to a folder, so the app items are not shown on their own. That is acceptable, because they describe the selection the shell menu is about. The app items are plain strings and not owner-drawn, so the `WM_DRAWITEM`/`WM_MEASUREITEM` forwarding in `WndProc` is not involved for them. `WM_INITMENUPOPUP` for the top menu is still passed to the shell as before.

Some comments need mending. The doc on `CMD_FIRST`/`CMD_LAST` must say that app ids sit above that range. The file header must say that Run can prepend caller commands and can end by running one. The two public methods get a French line for the new argument, in keeping with their existing summaries.

A test should pin three things. A show with no app items queries the shell at index 0 and invokes shell ids unchanged. Two app items put the shell's first item at position 3. Choosing id 0x8001 runs the second action and never calls `InvokeCommand` or `VerbHandler`.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows shell context menu for a set of paths or for a folder's background, then runs
  * the command chosen. Both entry points turn paths into PIDLs, bind to a parent IShellFolder and
- * ask it for an IContextMenu, then pass it to Run. Run fills a native popup menu and tracks it
- * while this NativeWindow is attached to the owner's handle. It then either gives the verb name to
- * VerbHandler or invokes the command through the shell. While the menu is open, WndProc forwards
+ * ask it for an IContextMenu, then pass it to Run. Run fills a native popup menu, headed by any
+ * commands of the caller's own, and tracks it while this NativeWindow is attached to the owner's
+ * handle. It then runs the chosen caller command, or gives the verb name to VerbHandler, or
+ * invokes the command through the shell. While the menu is open, WndProc forwards
  * draw and submenu messages to IContextMenu3 or IContextMenu2, and _cm2/_cm3 hold them for the
  * length of one Run call.
  */
@@ -24,10 +25,15 @@
         private static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
         private static Guid IID_IContextMenu = new Guid("000214e4-0000-0000-c000-000000000046");
         /// <summary>
-        /// The menu gets ids from CMD_FIRST to CMD_LAST. Starting at 1 keeps 0 free to mean that
-        /// nothing was chosen.
+        /// The shell gets ids from CMD_FIRST to CMD_LAST. Starting at 1 keeps 0 free to mean that
+        /// nothing was chosen. The caller's own commands take ids from CMD_APP_FIRST upward, above
+        /// the shell's range, so the two never clash.
         /// </summary>
-        private const uint CMD_FIRST = 1, CMD_LAST = 0x7FFF;
+        private const uint CMD_FIRST = 1, CMD_LAST = 0x7FFF, CMD_APP_FIRST = 0x8000;
+        private const uint MF_STRING = 0x0, MF_BYPOSITION = 0x400, MF_SEPARATOR = 0x800;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "InsertMenuW")]
+        private static extern bool InsertMenu(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
         private const uint CMF_NORMAL = 0, CMF_EXPLORE = 0x4, CMF_CANRENAME = 0x10, CMF_EXTENDEDVERBS = 0x100;
         private const uint GCS_VERBW = 4;
         private const uint CMIC_MASK_UNICODE = 0x4000, CMIC_MASK_PTINVOKE = 0x20000000,
@@ -45,7 +51,10 @@
         public Func<string, bool> VerbHandler;
 
         /// <summary>Affiche le menu pour une sélection de fichiers/dossiers.</summary>
-        public void ShowForItems(IWin32Window owner, string folder, IList<string> paths, Point screenPt)
+        /// <param name="appItems">Commandes de l'application (libellé, action) affichées en tête
+        /// du menu, avant un séparateur ; null pour le menu shell seul.</param>
+        public void ShowForItems(IWin32Window owner, string folder, IList<string> paths, Point screenPt,
+                                 IList<KeyValuePair<string, Action>> appItems = null)
         {
             // Each absolute PIDL goes in abs so the finally block frees it. The child pointers
             // from SHBindToParent are not freed on their own.
@@ -83,7 +92,7 @@
                 if (hr != 0 || cmPtr == IntPtr.Zero) return;
                 // CMF_CANRENAME lets the item menu offer rename, which VerbHandler can then take
                 // over.
-                Run(owner, cmPtr, folder, screenPt, CMF_EXPLORE | CMF_CANRENAME);
+                Run(owner, cmPtr, folder, screenPt, CMF_EXPLORE | CMF_CANRENAME, appItems);
             }
             finally
             {
@@ -93,7 +102,10 @@
         }
 
         /// <summary>Affiche le menu pour l'arrière-plan de la vue (avec Coller...).</summary>
-        public void ShowForBackground(IWin32Window owner, string folder, Point screenPt)
+        /// <param name="appItems">Commandes de l'application (libellé, action) affichées en tête
+        /// du menu, avant un séparateur ; null pour le menu shell seul.</param>
+        public void ShowForBackground(IWin32Window owner, string folder, Point screenPt,
+                                      IList<KeyValuePair<string, Action>> appItems = null)
         {
             IntPtr absPidl = IntPtr.Zero, folderPtr = IntPtr.Zero;
             try
@@ -110,7 +122,7 @@
                 hr = iface.CreateViewObject(owner.Handle, ref IID_IContextMenu, out cmPtr);
                 Marshal.ReleaseComObject(iface);
                 if (hr != 0 || cmPtr == IntPtr.Zero) return;
-                Run(owner, cmPtr, folder, screenPt, CMF_NORMAL | CMF_EXPLORE);
+                Run(owner, cmPtr, folder, screenPt, CMF_NORMAL | CMF_EXPLORE, appItems);
             }
             finally
             {
@@ -119,7 +131,8 @@
             }
         }
 
-        private void Run(IWin32Window owner, IntPtr cmPtr, string folder, Point pt, uint extraFlags)
+        private void Run(IWin32Window owner, IntPtr cmPtr, string folder, Point pt, uint extraFlags,
+                         IList<KeyValuePair<string, Action>> appItems)
         {
             // The wrapper holds its own reference, so the raw pointer is released at once. The
             // last release is ReleaseComObject in the finally block.
@@ -131,10 +144,20 @@
             IntPtr menu = Native.CreatePopupMenu();
             try
             {
+                // The caller's commands go first, each with an id from CMD_APP_FIRST, followed by a
+                // separator; the shell then fills the menu from the position after them. With no
+                // caller commands the shell starts at position 0.
+                uint shellIndex = 0;
+                if (appItems != null && appItems.Count > 0)
+                {
+                    for (int i = 0; i < appItems.Count; i++)
+                        InsertMenu(menu, shellIndex++, MF_BYPOSITION | MF_STRING, new UIntPtr(CMD_APP_FIRST + (uint)i), appItems[i].Key);
+                    InsertMenu(menu, shellIndex++, MF_BYPOSITION | MF_SEPARATOR, UIntPtr.Zero, null);
+                }
                 uint flags = CMF_NORMAL | extraFlags;
                 // Holding Shift when the menu opens adds the extended verbs.
                 if ((Control.ModifierKeys & Keys.Shift) != 0) flags |= CMF_EXTENDEDVERBS;
-                cm.QueryContextMenu(menu, 0, CMD_FIRST, CMD_LAST, flags);
+                cm.QueryContextMenu(menu, shellIndex, CMD_FIRST, CMD_LAST, flags);
                 // Attaching to the owner's handle routes menu messages through WndProc during
                 // tracking. ReleaseHandle runs even if tracking throws.
                 AssignHandle(owner.Handle);
@@ -143,6 +166,15 @@
                 finally { ReleaseHandle(); }
                 // Zero or less means the menu was dismissed.
                 if (cmd <= 0) return;
+                // Ids from CMD_APP_FIRST up are the caller's commands: their action runs here and
+                // neither VerbHandler nor the shell is consulted.
+                if ((uint)cmd >= CMD_APP_FIRST)
+                {
+                    int index = (int)((uint)cmd - CMD_APP_FIRST);
+                    if (appItems != null && index < appItems.Count && appItems[index].Value != null)
+                        appItems[index].Value();
+                    return;
+                }
                 // Shell ids are offset by CMD_FIRST; for example, a returned 5 becomes id 4.
                 uint id = (uint)cmd - CMD_FIRST;
                 // nom du verbe (ex. "rename") pour permettre le renommage inline par l'application
